The lives area of the out-of-lives popup contradicts itself when unlimited lives start or end while it is open: a full player can be offered a free-life timer, and the "full" label can sit beside the infinity icon. The unlimited countdown also drifts from the real timer, can flicker between two values, and drops whole days from long durations. The popup should always show one consistent state: unlimited, full or regenerating. The countdown should follow the real timer, count hours past 24 and round part seconds up. The send/ask panel should follow the current life count while open.

The lives area has several labels: the infinity icon, the unlimited countdown, the life count, the "full" label, the regeneration timer and its caption. Today four methods switch them: Initialize, the two unlimited-timer handlers and SetLives. Each one sets only some of them, so what the player sees depends on which ran last. That is the root of the problem, and the wrong countdown has grown up beside it.

The clearest case is the end of unlimited lives. UnlimitedLivesTimerCompleteHandler turns on the count, the timer and the free-life caption without asking whether lives are full, and it never touches _fullText. Take a player with full lives who has the popup open when the period ends. SetLives hid _fullText while the unlimited timer was live, so the player now sees a free-life caption with a timer that was never set for this situation, and no "full" label. With my lines that player gets the count and the "full" label, and the timer and caption stay hidden.

The opposite transition has the matching hole. UnlimitedLivesTimerStartHandler hides the count, timer and caption but leaves _fullText as it is. If the lives were full when unlimited lives begin, the "full" label remains next to the infinity icon. Initialize has the same gap in its unlimited branch, although SetLives normally covers it during Show, because it checks IsLive.

I could patch each method by adding the missing SetActive calls. That would fix today's holes, but it would leave four partial copies of one decision, and the next label would open a new hole. I prefer to name the three possible states in a small private enum and have one method, ApplyLivesDisplay, set every label from the state it is given. No caller can then leave a label behind.

The choice of state needs care around the events. I do not know whether IsUnlimitedLife has already flipped when TimerStart or TimerComplete is raised; that depends on the timer's own code. So the handlers do not ask. The start handler applies Unlimited directly, and the complete handler uses GetCountedLivesDisplay, which can only answer Full or Regenerating. Everything else goes through GetLivesDisplay, which checks IsUnlimitedLife first.

At present Initialize decides with PlayerProgressManager.IsUnlimitedLife, while SetLives decides with UnlimitedLivesTimer.IsLive. The two probably always agree, but two sources for one answer is another way to end up with a mixed display. I keep IsUnlimitedLife, since it already controls the infinity icon and whether the count shows. It is worth confirming that the two do agree.

The countdown has three faults of its own. SetUnlimTimerEnabled reads TimeLeft once and TimerTick then subtracts one after each WaitForSeconds(1f). That wait ends on the first frame after a scaled second, so the text falls slightly behind with each tick. It stops entirely if the time scale is zero, and it probably misses most of the time the app spends suspended. With 600 seconds left and two minutes lost in this way, the label carries on from about 00:10:00 while the real timer stands near 00:08:00. Rereading TimeLeft removes the drift whatever its cause.

The second fault is overlap. Every SetUnlimTimerEnabled(true) starts another TimerTick, and SetUnlimTimerEnabled(false) hides the label without stopping anything. If unlimited lives are extended while the popup is open and the start event fires again, two loops write different values into _unlimTimeText and the text jumps between them. I keep the Coroutine handle and always stop the old loop before starting a new one. OnDisable stops it too, because disabling only the component would not end its coroutines.

The third fault is the format string, which uses t.Hours, the hours component within a day. With 90000 seconds left, exactly 25 hours, the label reads 01:00:00 today. Using (int)t.TotalHours gives 25:00:00. For 3725 seconds both versions give 01:02:05, so ordinary durations read as before. I do not add a day field: that would need a localized text and a wider label, and hours past 24 are clear enough.

Rereading the timer raises a rounding question. The present cast to int drops the fraction and the loop ends after showing 00:00:01. If I kept dropping the fraction with live readings, the label would sit on 00:00:00 for the last part of a second, so I round up. With 3725.4 seconds left the first text becomes 01:02:06 instead of 01:02:05, and the last one shown is still 00:00:01. The loop checks every frame but formats a string only when the whole second changes, so the extra work is small.

Coroutines can start only on an active object. In Show, SetLives runs before base.Show, and I assume, without being certain, that EnabledPopUp has activated the object by then. StartUnlimitedCountdown therefore checks isActiveAndEnabled, and Show applies the display once more after base.Show, in the place where Initialize ran. If the first attempt already started the loop, the second simply replaces it. I deliberately do not skip the start when a handle exists: a loop that ended at once because no time was left would leave a stale handle behind and block later starts.

The send/ask panel belongs to the same display. Show chooses it once through SetRefillButtonState, which compares the count with zero. If a life regenerates while the popup is open, SetLives updates the number but the refill variant stays, although reopening the popup would show the plain panel. Calling SetRefillButtonState from ApplyLivesDisplay makes an open popup agree with a freshly opened one, and its own rule does not change.

One smaller difference is that SetLives currently calls timeTextFormat.Display whenever lives are not full, even when it has just hidden that label because unlimited lives are active. I call Display only in the Regenerating state, after the label is switched on. The complete handler now reaches the same path, so when unlimited lives end the regeneration timer gets the current LivesTimer.TimeLeft straight away instead of whatever text it last held. SetLives still reads the refill price every time and still clears _gameSceneIsLoading.

A test should drive the popup through the transitions and check every label at each step. Starting unlimited lives at full count must leave only the icon and countdown; ending them at full count must show the count and the "full" label; ending them below full must show the timer and caption. Two start events in a row must leave a single writer of the countdown text. The formatting should be pinned at 3725 seconds as 01:02:05 and at 90000 as 25:00:00, and going from zero lives to one while open should swap the send/ask panel.

@@ -5,6 +5,8 @@
  * OnDisable drops them; these events refresh the display and close the popup once lives are full.
  * In the game scene, gaining lives reloads or retries the level. A trip to the bank for coins is
  * remembered in _bankWasActive so the next Show can go straight back to the game.
+ * The lives area is always in one LivesDisplay state, and ApplyLivesDisplay alone switches its
+ * labels, so every event leaves them consistent with each other.
  */
 using TelreVex.MagicBakery;
 using MagicBakery.TimeManagement;
@@ -35,6 +37,19 @@
 	[SerializeField] HintTrigger _hintSent;
 	[SerializeField] HintTrigger _hintAsked;
 
+	/// <summary>
+	/// What the lives area shows; exactly one of these applies at a time.
+	/// </summary>
+	enum LivesDisplay
+	{
+		/// <summary>The infinity icon and the unlimited-lives countdown.</summary>
+		Unlimited,
+		/// <summary>The life count and the full label.</summary>
+		Full,
+		/// <summary>The life count and the time to the next free life.</summary>
+		Regenerating
+	}
+
 	TimeTextFormat timeTextFormat;
 
 	/// <summary>
@@ -46,6 +61,10 @@
 	/// Set when a refill sends the player to the bank; read and cleared by the next Show.
 	/// </summary>
 	bool _bankWasActive;
+	/// <summary>
+	/// The latest unlimited-lives countdown; kept so that two of them never write the same label.
+	/// </summary>
+	Coroutine _unlimitedCountdown;
 
 	void OnEnable ()
 	{
@@ -59,39 +78,20 @@
 		UnlimitedLivesTimer.Instance.TimerComplete += UnlimitedLivesTimerCompleteHandler;
 	}
 
-	void Initialize()
-	{
-		// Unlimited lives show the infinity icon and countdown and hide the count and regen timer.
-		// Otherwise the regen timer shows only while lives are below max.
+	LivesDisplay GetLivesDisplay()
+	{
+		// Unlimited lives take precedence over whatever the life count says.
 		if(PlayerProgressManager.Instance.IsUnlimitedLife)
 		{
-			_infinity.gameObject.SetActive(true);
-			SetUnlimTimerEnabled(true);
-
-			_livesCountText.gameObject.SetActive(false);
-			_timerText.gameObject.SetActive(false);
-			_freeLifeInText.gameObject.SetActive(false);
-		}
-		else
-		{
-			_infinity.gameObject.SetActive(false);
-			SetUnlimTimerEnabled(false);
-
-			_livesCountText.gameObject.SetActive(true);
-			_timerText.gameObject.SetActive(true);
-			_freeLifeInText.gameObject.SetActive(true);
-
-			if(PlayerProgressManager.Instance.IsFullLives())
-			{
-				_freeLifeInText.gameObject.SetActive(false);
-				_timerText.gameObject.SetActive(false);
-			}
-			else
-			{
-				_freeLifeInText.gameObject.SetActive(true);
-				_timerText.gameObject.SetActive(true);
-			}
-		}
+			return LivesDisplay.Unlimited;
+		}
+
+		return GetCountedLivesDisplay();
+	}
+
+	LivesDisplay GetCountedLivesDisplay()
+	{
+		return PlayerProgressManager.Instance.IsFullLives() ? LivesDisplay.Full : LivesDisplay.Regenerating;
 	}
 
 	void OnDisable()
@@ -103,61 +103,75 @@
 		UnlimitedLivesTimer.Instance.TimerStart -= UnlimitedLivesTimerStartHandler;
 		UnlimitedLivesTimer.Instance.TimerComplete -= UnlimitedLivesTimerCompleteHandler;
 
+		StopUnlimitedCountdown();
+
 		_gameSceneIsLoading = false;
 	}
 
 	void UnlimitedLivesTimerStartHandler(TimeSpan timerDuration)
 	{
-		_infinity.gameObject.SetActive(true);
-		SetUnlimTimerEnabled(true);
-
-		_livesCountText.gameObject.SetActive(false);
-		_timerText.gameObject.SetActive(false);
-		_freeLifeInText.gameObject.SetActive(false);
+		// The event itself names the state, so the result does not depend on whether the player
+		// progress already reports unlimited lives at this moment.
+		ApplyLivesDisplay(LivesDisplay.Unlimited);
 	}
 
 	void UnlimitedLivesTimerCompleteHandler(bool completedWithOvershoot)
 	{
-		_infinity.gameObject.SetActive(false);
-		SetUnlimTimerEnabled(false);
-
-		_livesCountText.gameObject.SetActive(true);
-		_timerText.gameObject.SetActive(true);
-		_freeLifeInText.gameObject.SetActive(true);
-	}
-
-	void SetUnlimTimerEnabled(bool enabled)
-	{
-		if(enabled)
-		{
-			_unlimTimeText.gameObject.SetActive(true);
-
-			// The remaining time is read once; TimerTick then counts down locally rather than
-			// rereading the timer.
-			int leftTime = (int)UnlimitedLivesTimer.Instance.TimeLeft.TotalSeconds;
-			StartCoroutine(TimerTick(leftTime));
-		}
-		else
-		{
-			_unlimTimeText.gameObject.SetActive(false);
-		}
-	}
-
-	IEnumerator TimerTick(int leftTime)
-	{
-		// Example: 3725 seconds shows 01:02:05, then 01:02:04 one second later, and so on down to
-		// 00:00:01.
-		while(leftTime > 0)
-		{
-			TimeSpan t = TimeSpan.FromSeconds(leftTime);
-			string timeString = string.Format("{0:D2}:{1:D2}:{2:D2}", t.Hours, t.Minutes, t.Seconds);
-
-			_unlimTimeText.text = timeString;
-
-			yield return new WaitForSeconds(1f);
-
-			leftTime--;
-		}
+		// Unlimited lives are over, so only the life count decides between full and regenerating.
+		ApplyLivesDisplay(GetCountedLivesDisplay());
+	}
+
+	void StartUnlimitedCountdown()
+	{
+		StopUnlimitedCountdown();
+
+		// A coroutine can't start on an inactive object; Show applies the display again once the
+		// popup is up.
+		if(isActiveAndEnabled)
+		{
+			_unlimitedCountdown = StartCoroutine(UnlimitedCountdownTick());
+		}
+	}
+
+	void StopUnlimitedCountdown()
+	{
+		if(_unlimitedCountdown != null)
+		{
+			StopCoroutine(_unlimitedCountdown);
+			_unlimitedCountdown = null;
+		}
+	}
+
+	IEnumerator UnlimitedCountdownTick()
+	{
+		int shownSeconds = 0;
+
+		// The timer is reread every frame, so the label can't drift from it after a pause or an
+		// extension. The text is rebuilt only when the whole second changes.
+		while(true)
+		{
+			// Rounded up, so the last text shown is 00:00:01 and never 00:00:00.
+			int leftSeconds = (int)Math.Ceiling(UnlimitedLivesTimer.Instance.TimeLeft.TotalSeconds);
+			if(leftSeconds <= 0)
+			{
+				yield break;
+			}
+
+			if(leftSeconds != shownSeconds)
+			{
+				shownSeconds = leftSeconds;
+				_unlimTimeText.text = FormatCountdown(leftSeconds);
+			}
+
+			yield return null;
+		}
+	}
+
+	static string FormatCountdown(int totalSeconds)
+	{
+		// Hours are not wrapped at a day: 3725 seconds gives 01:02:05 and 90000 gives 25:00:00.
+		TimeSpan t = TimeSpan.FromSeconds(totalSeconds);
+		return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)t.TotalHours, t.Minutes, t.Seconds);
 	}
 
 	void OnApplicationFocus(bool hasFocus)
@@ -228,10 +242,11 @@
 
 			EnabledPopUp();
 			SetLives();
-			SetRefillButtonState();
 
 			base.Show();
-			Initialize();
+			// Applied again because the unlimited-lives countdown starts only on an active object,
+			// and SetLives above may have run too early for that.
+			ApplyLivesDisplay(GetLivesDisplay());
 			UpdateLocales();
 		}
 
@@ -245,7 +260,8 @@
     private void SetRefillButtonState()
     {
         // With zero lives the refill variant of the send/ask panel is shown; any other count shows
-        // the plain send/ask panel.
+        // the plain send/ask panel. Runs with every display refresh, so the panel follows the
+        // count while the popup is open.
         if (PlayerProgressManager.Instance.LivesGetCurrentCount() == 0)
 		{
 			_sendAskPanel.SetActive(false);
@@ -299,30 +315,46 @@
 	void SetLives()
 	{
 		_gameSceneIsLoading = false;
-		bool isFullLives = PlayerProgressManager.Instance.IsFullLives();
 		// The refill price is read on every refresh, so the label follows the shop's current
 		// price.
 		int lifePointsPrice = ShopManager.Instance.GetPrice(9);
 		_refillAllCoinsCount.text = Helper.GameMoneyToString(lifePointsPrice);
 
+		ApplyLivesDisplay(GetLivesDisplay());
+	}
+
+	/// <summary>
+	/// Switches every label of the lives area to the given state. No other method shows or hides
+	/// them.
+	/// </summary>
+	void ApplyLivesDisplay(LivesDisplay display)
+	{
+		bool isUnlimited = display == LivesDisplay.Unlimited;
+		bool isRegenerating = display == LivesDisplay.Regenerating;
+
 		_livesCountText.text = PlayerProgressManager.Instance.LivesGetCurrentCount().ToString();
 
-		_fullText.gameObject.SetActive(isFullLives);
-		_timerText.gameObject.SetActive(!isFullLives);
-		_freeLifeInText.gameObject.SetActive(!isFullLives);
-
-		// Active unlimited lives override the full and timer labels set just above, hiding all
-		// three.
-		if(UnlimitedLivesTimer.Instance.IsLive)
-		{
-			_timerText.gameObject.SetActive(false);
-			_freeLifeInText.gameObject.SetActive(false);
-			_fullText.gameObject.SetActive(false);
-		}
-
-		if(!isFullLives)
+		_infinity.gameObject.SetActive(isUnlimited);
+		_unlimTimeText.gameObject.SetActive(isUnlimited);
+		_livesCountText.gameObject.SetActive(!isUnlimited);
+		_fullText.gameObject.SetActive(display == LivesDisplay.Full);
+		_timerText.gameObject.SetActive(isRegenerating);
+		_freeLifeInText.gameObject.SetActive(isRegenerating);
+
+		SetRefillButtonState();
+
+		if(isRegenerating)
 		{
 			timeTextFormat.Display(LivesTimer.Instance.TimeLeft);
+		}
+
+		if(isUnlimited)
+		{
+			StartUnlimitedCountdown();
+		}
+		else
+		{
+			StopUnlimitedCountdown();
 		}
 	}
 
